The voice transcription test builds its cut and silent memos on the assumption that the demo recording has a plain 44-byte header with the samples running to the end of the file. If the demo ever carries extra chunks before or after the samples, the "silent" copy corrupts the header and the "cut" copy may only drop trailing metadata. The refusals would then pass or fail for the wrong reason. The test should find the sample data itself and damage only that.

The transcription test makes two damaged copies of the starter demo memo. For the cut copy it keeps everything except the last 200 bytes (`original[..^200]`). For the silent copy it keeps `original[..44]` and writes `original.Length - 44` zero bytes after it. Both rely on a fixed layout: a 44-byte canonical RIFF/WAVE header, with the data chunk last and filling the rest of the file. Nothing in the test checks that.

That layout is common but not guaranteed. Many recorders write a LIST or fact chunk, or a longer fmt chunk, before the samples, and some append metadata after them. If the samples start at, say, offset 80, the silent copy zeroes the chunk header of the data chunk. The bridge would then most likely refuse the file as malformed rather than silent, and the `Assert.Contains("silent", ...)` check would fail even though the check under test works. If a metadata chunk trails the samples, dropping the last 200 bytes removes only that chunk. The data chunk stays intact, and an "incomplete" refusal would then come from the RIFF size alone, or not at all.

Rather than assert that the demo is canonical, which would only move the brittleness, I want the test to locate the samples by walking the RIFF chunks. A small helper in the test class checks the RIFF and WAVE tags. Starting at offset 12, it reads each chunk id and its little-endian size with `BinaryPrimitives.ReadInt32LittleEndian`, and steps over odd-sized chunks with their pad byte. It returns the start and length of the data chunk, or throws if the file has none. That needs a `System.Buffers.Binary` import. `Encoding` is already imported, and `InvalidDataException` comes from the implicit System.IO usings the file already relies on for `File` and `Path`.

With the chunk known, the cut copy ends 200 bytes before the end of the samples, at `start + length - 200`. It drops anything after them too, so the data chunk always claims more audio than the file holds. The silent copy keeps everything before `start`, zeroes exactly `length` bytes, and copies whatever follows the samples unchanged. The file length and every header stay as they were, and only the audio goes quiet. I also assert `length > 200`, so a tiny demo cannot make the cut land in the header.

Take the current demo as canonical, with samples at 44 running to the end. Then `start` is 44 and `start + length` equals `original.Length`. The cut copy is `original[..^200]` as before, and the silent copy is the 44 original bytes plus `original.Length - 44` zeros, identical to today. Now take a demo with a 36-byte LIST chunk before the samples. Today the silent copy zeroes the data chunk header at offset 80. With the helper, `start` is 88, the header survives, and only the samples become zero.

The rest of the test stays as it is. The refusal texts "incomplete" and "silent", the missing-model message, and the check that file checks run before the model check are untouched, and no assertion is dropped or loosened. The other two tests in the file do not touch the memo layout and need nothing.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using Xunit;
 using static Toolbox.Tests.Tools;
@@ -37,11 +38,16 @@
         string data = Install("margin-notes"), files = TempDir(), demo = Path.Combine(Starter, "margin-notes-demo.wav");
         byte[] original = File.ReadAllBytes(demo);
         string cut = Path.Combine(files, "cut.wav"), silent = Path.Combine(files, "silent.wav");
-        // Dropping the last 200 bytes leaves the header claiming more audio than the file holds.
-        File.WriteAllBytes(cut, original[..^200]);
-        // Keeps the 44-byte header and zeroes every sample, so the length stays the same but the
-        // audio is silent.
-        File.WriteAllBytes(silent, [.. original[..44], .. new byte[original.Length - 44]]);
+        // The samples are found by walking the chunks, so extra chunks in the demo do not break
+        // the damaged copies.
+        var (start, length) = DataChunk(original);
+        Assert.True(length > 200);
+        // Ending 200 bytes before the end of the samples leaves the data chunk claiming more
+        // audio than the file holds.
+        File.WriteAllBytes(cut, original[..(start + length - 200)]);
+        // Keeps every header and trailing chunk and zeroes every sample, so the length stays the
+        // same but the audio is silent.
+        File.WriteAllBytes(silent, [.. original[..start], .. new byte[length], .. original[(start + length)..]]);
         // The cut and silent files are refused before the missing model is reported, so file
         // checks run first.
         Assert.Contains("incomplete", Bridge(data, new { command = "voice-transcribe", id = "margin-notes", path = cut }, false).GetString());
@@ -51,4 +57,21 @@
         // Verifying a model path that does not exist gives the same missing-model message.
         Assert.Equal(missing, Bridge(TempDir(), new { command = "verify-voice", path = Path.Combine(files, "no-model.bin") }, false).GetString());
     }
+
+    // Returns where the samples of a RIFF/WAVE file start and how many bytes they take.
+    static (int Start, int Length) DataChunk(byte[] wav)
+    {
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+        int offset = 12;
+        while (offset + 8 <= wav.Length)
+        {
+            string id = Encoding.ASCII.GetString(wav, offset, 4);
+            int size = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(offset + 4, 4));
+            if (id == "data") return (offset + 8, size);
+            // Odd-sized chunks are followed by one pad byte.
+            offset += 8 + size + (size & 1);
+        }
+        throw new InvalidDataException("The memo has no data chunk.");
+    }
 }
